The follow camera's height changes with the car's pitch on a slope, but it changes in a single frame. The moment the pitch crosses the threshold, the height jumps to the new value. When every wheel leaves the ground, or the pitch drops back under the threshold, it jumps back to the original height. On bumpy slopes the camera visibly pops up and down.

I want an option that lets the height rise and fall gradually, with separate rates for going up and coming back down. Left at its default, the camera should behave exactly as it does today.

Today, Update computes a pitch-dependent height only when `vp.groundedWheels > 0` and the normalized pitch exceeds `xRotationThreshold`. It writes that height straight into `cameraController.smoothFollowSettings.height`. In every other frame it writes `originalCameraHeight` back instead. Both writes are absolute assignments made every frame, so the height follows a step function of two conditions.

The step is the problem. The grounded check in particular flips whenever a single wheel count drops to zero over a bump or a crest. Take an original height of 0.5, `maxCameraHeight` 1 and a pitch of 45. `InverseLerp(15, 90, 45)` gives 0.4, so the increment is 0.2 and the height is 0.7. If the car hops and `groundedWheels` becomes 0 for a couple of frames, the height goes 0.7, 0.5, 0.5, 0.7. Whether the camera controller's own follow smoothing softens this probably depends on how it uses `height`, which I still have to check. On this side the value itself is discontinuous.

I want to keep the target calculation untouched and only change how the applied height approaches that target. The cleanest way is to compute a desired height, which is either `originalCameraHeight` or the pitch-derived `heighValue`, in one place. I then pass it through a single helper that moves a remembered current height toward it. This also collapses the two separate assignments into one, so the else branch disappears. Any future tweak to how the height is applied then lives in one spot.

For the stepping I use `Mathf.MoveTowards` with a rate in units per second multiplied by `Time.deltaTime`. I prefer it to a `Mathf.Lerp` with a fraction, which the file already uses elsewhere. A fraction-based lerp is frame-rate dependent and never quite arrives at the target. A fixed rate also makes the option easy to reason about: a rate of 0.5 means half a unit per second. I split the rate into `heightRiseSpeed` and `heightFallSpeed`. Climbing onto a slope and dropping back after losing ground feel different, and a slow rise with a faster return is a likely tuning.

A rate of zero or less means "jump straight to the target". Both rates default to 0, so a scene that does not touch the new fields gets the same per-frame assignments as now. The helper then sets the current height to the desired height and returns it, which is exactly the value the old code assigned. Negative values fall into the same instant branch rather than making `MoveTowards` move away from the target.

The remembered height has to start somewhere sensible. I set it to `originalCameraHeight` in Initialize, right where that value is captured. The first frame after initialization then moves from the camera's real starting height rather than from zero. Calling Initialize again resets it the same way, which matches how the other captured values behave there.

Some edge cases. The comment in the slope branch says the logic never sets a height below the original. That still holds for the target, because negative increments are dropped. The smoothed value starts at the original and only moves between that and targets at or above it, so it never goes lower either. I adjust the comment to say this is the target, reached at the configured rate. The direction test uses `desiredHeight > currentCameraHeight` to pick the rise rate. When the two are equal it picks the fall rate, but `MoveTowards` with zero distance is a no-op, so the choice does not matter. The header comment at the top of the class describes the height behaviour, so it gets a clause about the optional rate.

A worked example with the new fields set: `heightRiseSpeed` 0.5, `heightFallSpeed` 1 and a steady 50 fps, so `deltaTime` is 0.02. From 0.5 toward 0.7 the height grows 0.01 per frame, reaching 0.7 after 20 frames, or 0.4 seconds. If the wheels leave the ground for two frames, it only falls 0.02 each frame to 0.66 before climbing again, instead of snapping to 0.5. With both fields at 0, the same scenario gives 0.7, 0.5, 0.5, 0.7 exactly as today.

Nothing outside this class needs to change. The camera controller locates these sliders by searching the scene for the type, and I do not rename or remove anything it could rely on. It still just sees `smoothFollowSettings.height` being set each frame. The new fields are public so they show up in the inspector. I give them tooltips through `UnityEngine`, which the file already imports.

A test should pin down three things. With both rates at 0, the assigned height equals the old one in every frame, across the grounded, airborne and below-threshold cases. With a positive rise rate, the height increases by at most rate times deltaTime per frame and lands exactly on the target. With a positive fall rate, losing all grounded wheels brings the height back to `originalCameraHeight` without ever dropping below it.

@@ -1,6 +1,7 @@
 /*
  * Shifts a camera follow target sideways and fore-aft with speed and steering, and raises the
- * vehicle camera's follow height when the car is pitched on a slope with wheels grounded. It also
+ * vehicle camera's follow height when the car is pitched on a slope with wheels grounded, either at
+ * once or at a configurable rate for rising and for falling. It also
  * applies a timed positional shake to camTransform. Nothing happens until Initialize is called,
  * since Start is empty; Initialize records the original local position, camera height and car
  * pitch that Update measures against.
@@ -35,6 +36,10 @@
     public float maxCarRotation = 90f;
     public float minCarRotation = 15f;
     public float xRotationThreshold = 15f;
+    [Tooltip("Unidades por segundo al subir la altura de la cámara; 0 la aplica al instante")]
+    public float heightRiseSpeed = 0f;
+    [Tooltip("Unidades por segundo al volver hacia la altura original; 0 la aplica al instante")]
+    public float heightFallSpeed = 0f;
     private float rotationYValue;
     private float lerpValueSteerAngle;
 
@@ -51,6 +56,7 @@
     private float originalCarRotation;
     private float lerpvalue;
     private float heighValue;
+    private float currentCameraHeight;
 
     public Suspension[] steerWheels;
 
@@ -84,6 +90,7 @@
 
         originalCameraHeight = cameraController.smoothFollowSettings.height;
         originalCarRotation = rb.transform.localEulerAngles.x;
+        currentCameraHeight = originalCameraHeight;
 
         if(camTransform == null){
 			camTransform = GetComponent(typeof(Transform)) as Transform;
@@ -142,12 +149,13 @@
 
             targetRotationX = NormalizeXRotation(rb.transform.localEulerAngles.x);
 
+            float desiredHeight = originalCameraHeight;
             if (vp.groundedWheels > 0 && Mathf.Abs(targetRotationX) > xRotationThreshold)
             {
                 // Example: pitch 45 with minCarRotation 15 and maxCarRotation 90 gives 0.4; with
-                // original height 0.5 and maxCameraHeight 1 the height becomes 0.7. Increments
-                // under 0.01, negative ones included, are dropped, so this never sets a height
-                // below the original.
+                // original height 0.5 and maxCameraHeight 1 the target height becomes 0.7.
+                // Increments under 0.01, negative ones included, are dropped, so the target is
+                // never below the original; it is then reached at the configured rate.
                 lerpvalue = Mathf.InverseLerp(minCarRotation, maxCarRotation, Mathf.Abs(targetRotationX));
                 lerpvalue = lerpvalue < 0.01f ? 0 : lerpvalue;
 
@@ -156,15 +164,29 @@
                 currentHeightIncrement = currentHeightIncrement < 0.01f ? 0 : currentHeightIncrement;
                 heighValue = originalCameraHeight + currentHeightIncrement;
 
-                cameraController.smoothFollowSettings.height = heighValue;
+                desiredHeight = heighValue;
             }
-            else
-            {
-                cameraController.smoothFollowSettings.height = originalCameraHeight;
-            }
+
+            cameraController.smoothFollowSettings.height = StepCameraHeight(desiredHeight);
 
             CameraShake();
         }
+    }
+
+    // Moves currentCameraHeight toward desiredHeight at heightRiseSpeed when going up and at
+    // heightFallSpeed when coming down; a speed of 0 or less jumps straight to the target.
+    private float StepCameraHeight(float desiredHeight)
+    {
+        float speed = desiredHeight > currentCameraHeight ? heightRiseSpeed : heightFallSpeed;
+        if (speed <= 0f)
+        {
+            currentCameraHeight = desiredHeight;
+        }
+        else
+        {
+            currentCameraHeight = Mathf.MoveTowards(currentCameraHeight, desiredHeight, speed * Time.deltaTime);
+        }
+        return currentCameraHeight;
     }
 
     private float NormalizeXRotation(float rotation)
